The second strike runs on the same odds for every machine: one losing spin in ten gets a board, half of those boards stop on a symbol, and 3, 4 or 5 matches are equally likely. Whoever sets the feature up for a machine should be able to choose all three: how often a board appears, how often it wins, and how likely each match count is. This matters for balancing payouts, and for tests that need a certain strike. Impossible values should be refused at setup. A setup that chooses nothing must behave exactly as today.

The feature has three chances in it, and all three are fixed in the code. `STRIKE_ODDS` is 0.1f and decides whether a losing spin gets a board at all. `WIN_ODDS` is 0.5f and decides whether that board stops on a symbol. The third is less obvious because it has no constant: the count comes from `Random.Range(MIN_WIN_COUNT, MAX_WIN_COUNT + 1)`, so 3, 4 and 5 matches each get a third of the draws.

The constructor takes only a `MachineSettings`, and none of these chances are read from it. A machine with a generous pay table and one with a thin table therefore get the same share of changed spins and the same share of five-symbol lines. The count probably matters most to the cost, since longer lines usually pay far more, and it is the one chance that cannot be tuned even by changing a constant.

The same rigidity makes the feature awkward to test. A strike changes the board on roughly 5% of eligible spins, so a test that wants to look at an overwritten line has to spin many times and skip the rest. If the caller can ask for a strike every time, one losing spin is enough.

I want the three chances to travel together as one value, because they describe one thing: what the second strike costs on a machine. A small nested class, `Odds`, fits that. It holds the chances, checks them once when it is built, and does the rolling. The side experience then asks it `rollStrike()`, `rollCount()` and `rollWin()` and no longer knows any numbers. Nesting it also keeps a generic name like `Odds` from landing in the namespace beside the existing odds types.

Adding properties to `MachineSettings` would be the other natural route, since the constructor already receives it. I prefer not to start there: that type is shared by the whole game and is probably filled from configuration, so new fields would pull in a data format decision. An optional constructor argument leaves that open, and whoever builds the experience can later fill it from settings. Three loose float parameters would also work, but they would be easy to swap by mistake and would have no home for the validation.

Existing construction must keep working. `SpinService` builds the experience with the machine settings alone, so the new argument defaults to null and null means `Odds.DEFAULT`. That default carries 0.1f and 0.5f, and no weights for the count. `MIN_WIN_COUNT`, `MAX_WIN_COUNT` and `LOSING_SYMBOL_TYPE` stay public and unchanged, because the displayer and the tests read them.

For the default I also want the sequence of random draws to stay the same, not only the distribution. `Random` is shared state, so an extra draw would shift everything rolled after it. Without weights, `rollCount()` makes the same integer `Random.Range` call as now. Each chance still takes exactly one `Random.value`, and in the same order: the strike first, then the count, then the win roll, which is still reached only when there is a paying symbol. The strike roll also stays last in its condition, so a spin that already wins, or has a scatter or bonus, still consumes no draw there.

One detail matters as soon as a chance can be 1. Unity's `Random.value` includes 1.0, so a plain `Random.value < 1f` can fail once in a very long while. With fixed chances of 0.1 and 0.5 nobody could care, but a caller who passes 1 means always, and a test built on it should never flake. So the roll also succeeds whenever the chance is at least 1. The draw comes first in that expression, so the number of draws does not depend on the chance. At the other end, no value is below 0, so a chance of 0 never succeeds.

The count is better expressed as weights than as probabilities. With three weights, one each for 3, 4 and 5, a caller can write 6, 3, 1 without making them sum to one. The roll scales `Random.value` by the total and walks through the weights, subtracting as it goes. It skips zero weights and remembers the last count it considered, so a draw of exactly 1.0 lands on the last count with a positive weight instead of running off the end or returning a count the caller has excluded.

Taking the default first, suppose a losing spin draws 0.42 for the strike. At present 0.42 >= 0.1 holds, the method returns, and there is no board. With the default odds `rollStrike()` compares 0.42 < 0.1, gets false, and the method returns in the same way. With a strike chance of 1 the same draw gives a board. At present nothing a caller passes can bring that about.

For the count, take weights 6, 3 and 1 and a draw of 0.75. The total is 10, so the walk starts at 7.5. Subtracting 6 leaves 1.5, which is not below zero, and subtracting 3 leaves -1.5, so the result is 4. Over many spins that gives 60% threes, 30% fours and 10% fives, where today each has a third. With weights 1, 0, 0 every count is 3.

The cap by the length of the first line stays where it is, outside the odds, since the odds know nothing about a line. On a four-position line a rolled 5 still becomes 4, so the weight of 5 is added to that of 4. That is already what happens to the even draw, but it is worth saying in the comment now that someone may choose the weights deliberately. Symbols are still gathered after the count is known, and a board with no paying symbol still reports a miss even when the win chance is 1.

Bad values should fail when the odds are built, not as a strange payout rate later. Chances have to lie between 0 and 1, and I write the test so that NaN fails it too. Weights have to be three in number, none negative or NaN, with a positive finite total. The array is copied, so changing it afterwards cannot bypass the checks. The exceptions need their `System.` prefix: importing that namespace would make `Random` ambiguous with Unity's.

Tests should pin a few things. With both chances at 1 and weights of 1, 0, 0, a losing paid spin on a machine that pays for three matches always changes exactly three cells. A strike chance of 0 never adds a board, and a win chance of 0 always reports `LOSING_SYMBOL_TYPE`. Each kind of invalid value throws. With the same seed, an experience built without odds and one given `Odds.DEFAULT` should agree spin for spin. The displayer also draws a count of its own over the same range, probably just for show, and these odds do not steer that; whether it should follow them still has to be checked.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// A paid spin that would win nothing sometimes gets a second strike: a board of the machine's
-	/// paying symbols is rolled, and half of the time it stops on one of them (else on
+	/// paying symbols is rolled, and by the machine's <see cref="Odds"/> it may stop on one of them (else on
 	/// LOSING_SYMBOL_TYPE). The winning symbol then fills MIN_WIN_COUNT to MAX_WIN_COUNT reels of the
 	/// first pay line before the wins are counted, so the line pays. After the count the cells show
 	/// their drawn symbols again: the view turns them as the board's symbols fly to them.
@@ -27,11 +27,9 @@
 		public static readonly int MAX_WIN_COUNT = 5;
 
 		/// <summary>
-		/// One losing spin in ten gets a board, and half of those stop on a symbol, so 5% of
-		/// eligible spins are changed.
-		/// </summary>
-		private const float STRIKE_ODDS = 0.1f;
-		private const float WIN_ODDS = 0.5f;
+		/// The chances this machine rolls with: Odds.DEFAULT, unless the constructor is given others.
+		/// </summary>
+		private Odds m_Odds;
 
 		private MachineSettings m_MachineSettings;
 		private PayTable m_PayTable;
@@ -39,8 +37,11 @@
 		private Vector2[] m_FirstLine;
 		private List<SecondStrikeSymbolData> m_ChangedCells = new List<SecondStrikeSymbolData>();
 
-		public SecondStrikeSideExperience(MachineSettings machineSettings)
-		{
+		/// <param name="machineSettings">The machine whose spins get the second strike.</param>
+		/// <param name="odds">The chances for this machine, or null for Odds.DEFAULT.</param>
+		public SecondStrikeSideExperience(MachineSettings machineSettings, Odds odds = null)
+		{
+			m_Odds = odds ?? Odds.DEFAULT;
 			m_MachineSettings = machineSettings;
 			m_PayTable = new PayTable(machineSettings, false);
 			m_Calculator = new SpinResultsCalcualtor(m_PayTable, machineSettings.LOWEST_BONUS_DENOMINATION, machineSettings.BONUS_CONFIGURATION,
@@ -62,13 +63,13 @@
 			// This evaluates the board before any change, to see whether the spin already pays.
 			SpinResult firstStrike = m_Calculator.calculate(resultSet, 1, (int)m_MachineSettings.NUMBER_OF_LINES, 0, m_MachineSettings.data.winThresholdConfiguration, null, SackWinType.NONE, false);
 			// Any win, scatter or bonus rules the strike out, and so does the odds roll.
-			if (firstStrike.winAmount > 0 || firstStrike.hasScatter || firstStrike.hasBonus || Random.value >= STRIKE_ODDS)
+			if (firstStrike.winAmount > 0 || firstStrike.hasScatter || firstStrike.hasBonus || !m_Odds.rollStrike())
 			{
 				return;
 			}
-			// The integer Random.Range excludes its top, so this draws 3, 4 or 5. A four-position
-			// line caps it at 4.
-			int count = Mathf.Min(Random.Range(MIN_WIN_COUNT, MAX_WIN_COUNT + 1), m_FirstLine.Length);
+			// This draws 3, 4 or 5. A four-position line caps it at 4, so there the chance of 5 is
+			// added to that of 4.
+			int count = Mathf.Min(m_Odds.rollCount(), m_FirstLine.Length);
 			List<int> payingSymbols = new List<int>();
 			for (int symbol = 0; symbol < OddsData.SYMBOLS_NUM; symbol++)
 			{
@@ -81,7 +82,7 @@
 			}
 			int winningSymbol = LOSING_SYMBOL_TYPE;
 			// With no paying symbol, or on a lost roll, the board still reports a miss.
-			if (payingSymbols.Count > 0 && Random.value < WIN_ODDS)
+			if (payingSymbols.Count > 0 && m_Odds.rollWin())
 			{
 				winningSymbol = payingSymbols[Random.Range(0, payingSymbols.Count)];
 				// Removing it means otherSymbols lists only the symbols that did not win.
@@ -153,5 +154,97 @@
 		public long getNewBet(long bet) { return 0; }
 		public ISideExperienceOdds getSideExperinceOddsParser() { return null; }
 		public void setCompositeActiveMachines(int[] activeMachinesIDs) { }
+
+		/// <summary>
+		/// The chances of the second strike: how often a losing spin gets a board, how often the
+		/// board stops on a symbol, and how many matches that symbol then gets.
+		/// </summary>
+		public class Odds
+		{
+			/// <summary>
+			/// One losing spin in ten gets a board, and half of those stop on a symbol, so 5% of
+			/// eligible spins are changed. Every count is equally likely.
+			/// </summary>
+			public static readonly Odds DEFAULT = new Odds(0.1f, 0.5f);
+
+			private float m_StrikeOdds;
+			private float m_WinOdds;
+			private float[] m_CountWeights;
+			private float m_TotalWeight;
+
+			/// <param name="strikeOdds">Chance from 0 to 1 that a losing spin gets a board.</param>
+			/// <param name="winOdds">Chance from 0 to 1 that the board stops on a symbol.</param>
+			/// <param name="countWeights">One weight for each count from MIN_WIN_COUNT to
+			/// MAX_WIN_COUNT, in that order, or null to make them equally likely.</param>
+			public Odds(float strikeOdds, float winOdds, float[] countWeights = null)
+			{
+				checkChance(strikeOdds, "strikeOdds");
+				checkChance(winOdds, "winOdds");
+				m_StrikeOdds = strikeOdds;
+				m_WinOdds = winOdds;
+				if (countWeights == null)
+				{
+					return;
+				}
+				if (countWeights.Length != MAX_WIN_COUNT - MIN_WIN_COUNT + 1)
+				{
+					throw new System.ArgumentException("There must be one weight for each win count.", "countWeights");
+				}
+				// Copied, so the checked weights cannot change later.
+				m_CountWeights = (float[])countWeights.Clone();
+				foreach (float weight in m_CountWeights)
+				{
+					// Written so that NaN fails too.
+					if (!(weight >= 0f))
+					{
+						throw new System.ArgumentException("A weight cannot be negative.", "countWeights");
+					}
+					m_TotalWeight += weight;
+				}
+				if (m_TotalWeight <= 0f || float.IsInfinity(m_TotalWeight))
+				{
+					throw new System.ArgumentException("The weights must have a positive, finite sum.", "countWeights");
+				}
+			}
+
+			public bool rollStrike() { return roll(m_StrikeOdds); }
+			public bool rollWin() { return roll(m_WinOdds); }
+
+			public int rollCount()
+			{
+				if (m_CountWeights == null)
+				{
+					// The integer Random.Range excludes its top, hence the + 1.
+					return Random.Range(MIN_WIN_COUNT, MAX_WIN_COUNT + 1);
+				}
+				float remaining = Random.value * m_TotalWeight;
+				int count = MIN_WIN_COUNT;
+				for (int i = 0; i < m_CountWeights.Length && remaining >= 0f; i++)
+				{
+					// A count without weight is never taken, not even by the highest roll.
+					if (m_CountWeights[i] > 0f)
+					{
+						count = MIN_WIN_COUNT + i;
+						remaining -= m_CountWeights[i];
+					}
+				}
+				return count;
+			}
+
+			private static bool roll(float chance)
+			{
+				// Random.value can be exactly 1, so a chance of 1 needs its own check to be certain.
+				return Random.value < chance || chance >= 1f;
+			}
+
+			private static void checkChance(float chance, string name)
+			{
+				// Written so that NaN fails too.
+				if (!(chance >= 0f && chance <= 1f))
+				{
+					throw new System.ArgumentOutOfRangeException(name, "A chance must be from 0 to 1.");
+				}
+			}
+		}
 	}
 }
